Several permissions carry two spellings for backwards compatibility, so the same value can be shown or stored under either name. ToString on a value such as 9 may give the old or the new spelling, and listing the permissions by enumerating the enum gives the aliased values twice. Anything that shows permissions to users or writes them out therefore cannot rely on a stable name or a clean list. Callers need one place that names every permission by its current spelling, lists each permission exactly once in order, and tells which older spellings belong to a value.

The Permission enum runs from 0 to 22 and then repeats four values under older spellings: StoretoLocalStorage, StoretoUSBDevice and StoretoRemoteServer share 9, 10 and 12 with their current forms, and DistributedScan shares 4 with RemoteScan. Its own summary already admits the consequence: Enum.ToString on 9 may yield either spelling. Parsing is harmless, because either spelling gives the same value, but going from a value back to text is not.

That matters for this contract because IRole exposes Permissions as an IEnumerable<Permission>, and anything that turns a role into text has to name each permission. With the enum as it stands, a caller who writes permission.ToString() gets whichever name the runtime picks for a shared value. Nothing here promises which one, so output built that way can change spelling between machines or framework versions.

Listing is the second gap. A caller who wants every permission, say to build a checklist for a role, reaches for Enum.GetValues. Because that returns one entry per named constant, it gives 27 entries for 23 distinct values, with 4, 9, 10 and 12 appearing twice. Enum.GetNames has the same duplication. Every caller would need to deduplicate and then still choose a spelling on its own.

I want one static helper next to the enum that answers three questions: the current name of a value, every distinct value once in ascending order, and the older spellings of a value. A static class fits the file, which is otherwise only contracts, because it needs no implementation elsewhere; adding members to IRole or IProject instead would force every implementer, including the read-only wrappers, to change, for something that depends only on the enum.

I considered hard-coding the 23 current names in an array indexed by value. That duplicates the enum and drifts the moment someone adds a permission. The reverse is smaller and safer: the aliases are few and deliberately frozen, so the helper keeps only a set of the four alias spellings. A static constructor walks Enum.GetNames, skips anything in that set, parses the rest to its value, records value to name in a dictionary, and adds the value to a list that it then sorts. New permissions are picked up automatically; only a new alias needs to be listed, and I put a note beside the alias block in the enum saying exactly that.

The exposed members are All, a read-only IList<Permission> from the sorted list; GetName, which looks the value up and falls back to ToString; GetAliases, which returns the alias spellings whose parsed value equals the argument; and IsAlias, which tells whether a given spelling is one of the kept-for-compatibility names, useful to an importer that wants to rewrite old spellings. None of these touch the enum values, so stored data and existing parsing keep working.

Take value 9. Today ToString may give "StoreToLocalStorage" or "StoretoLocalStorage". GetName(Permission.StoreToLocalStorage) gives "StoreToLocalStorage" every time, and GetAliases for it gives the single entry "StoretoLocalStorage". For value 4, GetName gives "RemoteScan" and GetAliases gives "DistributedScan". For a value without alias, such as 2, GetName gives "PrintJob" and GetAliases is empty.

For listing, Enum.GetValues(typeof(Permission)) yields 27 entries; All yields 23, from None up to EditAddressbook, each once and in value order because the list is sorted after it is filled. Sorting matters since GetNames orders by value but gives no promise about which of two equal names comes first, and I only keep one anyway.

Edge cases: a value outside the declared range, such as (Permission)99, has no entry in the dictionary, so GetName falls back to ToString and returns "99", the same as today, rather than throwing. IsAlias is case-sensitive, matching the exact spellings in the enum, since "StoreToLocalStorage" and "StoretoLocalStorage" differ only by case and a case-insensitive set would treat the current name as an alias. GetAliases of None gives an empty sequence.

Enum.Parse in the static constructor only ever sees names that GetNames just produced, so it cannot fail. The HashSet and Dictionary come from System.Collections.Generic, which the file already imports, and Array, Enum and List need nothing more, so no new using is needed. The list is handed out through AsReadOnly so callers cannot reorder or extend it.

Beyond the class I adjust three comments so they stay true: the Permission summary points to the helper for stable names and a duplicate-free list, the Permissions member of IRole says how to name its entries, and the file header mentions that permission codes have a canonical spelling. The alias comment gains the reminder to register any new alias.

A test should check that All has 23 entries, none repeated, in ascending order starting at None and ending at EditAddressbook; that GetName on 4, 9, 10 and 12 returns the spellings with capital To and RemoteScan; that GetAliases on those values returns exactly the four old spellings; that IsAlias is true for "DistributedScan" and false for "RemoteScan"; and that GetName on (Permission)99 returns "99".

@@ -5,7 +5,8 @@
  * many-to-many relations held in IRelMap values. Every entity and the project are units of work
  * exposing Begin and Complete. Long-running members take an optional ProgressReport callback that
  * receives a percentage. The enums supply permission codes, deep-copy options, id classes and
- * configuration choices used by these members.
+ * configuration choices used by these members. Permission codes that keep older spellings have one
+ * canonical name, given by PermissionNames.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,10 @@
 		IEnumerable<IPrincipal> AssignedPrincipals {get;set;}
 		IEnumerable<IUser> AssignedUsers {get;set;}
 		IEnumerable<IGroup> AssignedGroups {get;set;}
+		/// <summary>
+		/// Some entries may have several spellings; use PermissionNames.GetName to name them
+		/// consistently.
+		/// </summary>
 		IEnumerable<Permission> Permissions {get;set;}
 		/// <summary>
 		/// The constraint limits paging to principal types, i.e. the assigned users or groups.
@@ -260,7 +265,9 @@
 
 	/// <summary>
 	/// Values run from 0 to 22 with no gaps. Because some names share a value, Enum.ToString on 9
-	/// may yield either spelling, while parsing either spelling gives 9.
+	/// may yield either spelling, while parsing either spelling gives 9. PermissionNames gives each
+	/// value its current spelling and lists each value once, whereas Enum.GetValues repeats the
+	/// aliased values.
 	/// </summary>
 	public enum Permission {
 		None = 0,
@@ -288,10 +295,73 @@
 		EditAddressbook = 22,
 
 		//Aliases for the above -- maintains backwards compatibility with older builds.
+		//Any alias added here must also be listed in PermissionNames.
 		StoretoLocalStorage = 9,
 		StoretoUSBDevice = 10,
 		StoretoRemoteServer = 12,
 		DistributedScan = 4,
+	}
+
+	/// <summary>
+	/// Names every permission by its current spelling, lists each permission once in ascending
+	/// order, and tells which older spellings are kept as aliases.
+	/// </summary>
+	public static class PermissionNames {
+		private static readonly HashSet<string> aliases = new HashSet<string> {
+			"StoretoLocalStorage",
+			"StoretoUSBDevice",
+			"StoretoRemoteServer",
+			"DistributedScan",
+		};
+		private static readonly Dictionary<Permission, string> names = new Dictionary<Permission, string>();
+		private static readonly List<Permission> all = new List<Permission>();
+
+		static PermissionNames() {
+			foreach (string name in Enum.GetNames(typeof(Permission))) {
+				if (aliases.Contains(name))
+					continue;
+				Permission value = (Permission)Enum.Parse(typeof(Permission), name);
+				names[value] = name;
+				all.Add(value);
+			}
+			all.Sort();
+		}
+
+		/// <summary>
+		/// Every permission exactly once, in ascending order of value.
+		/// </summary>
+		public static IList<Permission> All {
+			get { return all.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The current spelling of a permission. Values outside the declared range fall back to
+		/// Enum.ToString.
+		/// </summary>
+		public static string GetName(Permission permission) {
+			string name;
+			return names.TryGetValue(permission, out name) ? name : permission.ToString();
+		}
+
+		/// <summary>
+		/// The older spellings that share the value of a permission; empty when there are none.
+		/// </summary>
+		public static IEnumerable<string> GetAliases(Permission permission) {
+			List<string> result = new List<string>();
+			foreach (string alias in aliases) {
+				if ((Permission)Enum.Parse(typeof(Permission), alias) == permission)
+					result.Add(alias);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when name is one of the older spellings kept for compatibility. The comparison is
+		/// case-sensitive.
+		/// </summary>
+		public static bool IsAlias(string name) {
+			return name != null && aliases.Contains(name);
+		}
 	}
 
 	/// <summary>
